There is no way to put the mouse sensitivity levels back to their factory values. The built-in levels (800 up to 24000, each with its own color) are only written when no sensitivity data is stored at all. Once a user has changed them, the only way back is to delete the stored configuration by hand. We want the settings screen to offer "restore defaults", for all levels at once and for a single level. A restore should save straight away, and anything bound to the level list should update without a reload.

Today the only place that knows the factory sensitivity levels is the first branch of Init_MouseSensity. When Config.Configs.Param.mousesensitys is null, it splits an inline string "800,FF0000|1200,19ABFF|…|24000,FFFFFF" on '|' and then on ','. For each entry it builds a MouseSensity with lv set to the position plus one, a localized title, the value, and the color with a leading '#'. It flattens each object into a property dictionary, serializes the list into the config value and calls Config.SaveParam("mousesensitys", ""). After that, stored data always exists, so the defaults are never consulted again. The user has no way to get them back.

The cause is simply that the defaults are locked inside that one-time seeding block. The inline literal and the loop that turns it into objects are not reachable from anywhere else. So the first step is to lift them out. The literal becomes a private constant, DefaultMouseSensityText, at the top of the init region. The loop becomes a private helper, Create_DefaultMouseSensity, that returns a List<MouseSensity> in order. The helper keeps the existing comment about the 'value,hex color' format, since that is where the parsing now lives.

Init_MouseSensity then uses the helper in its seeding branch. It still flattens each object with GetType().GetProperties().ToDictionary, serializes, stores and saves exactly as before. The objects are built in the same order with the same lv, title, value and color strings. The language lookup still happens once per entry. So the JSON written on a first run is unchanged, and the parsing that follows treats it the same way. The caller that runs Init_MouseSensity during start-up sees no difference.

For the feature itself I add two public methods. Reset_MouseSensity restores every level. Reset_MouseSensityLevel(int index) restores one level and returns whether it did anything. Both write the result through Set_MouseSensity, which already serializes mouseSensities into the config value using the same property-dictionary shape. Both then call Config.SaveParam("mousesensitys", ""), because Set_MouseSensity on its own only sets the config value and does not persist it. A reset that vanished on restart would be worse than none. I also extend the comment on Set_MouseSensity to say that the reset methods save after calling it, so the "SaveParam is not called here" remark does not mislead.

The code suggests a different approach: set Config.Configs.Param.mousesensitys to null and call Init_MouseSensity again. I reject it for two reasons. Init_MouseSensity assigns a brand-new ObservableCollection to mouseSensities, so any list or binding holding the old instance would keep showing stale levels. Init's loading pass also keeps the stored titles for every entry except the last. Going through the seed-then-parse path does give fresh titles, but it is an indirect way to get them. In Reset_MouseSensity I instead clear the existing collection and add the default objects back. The bound instance then raises its change notifications and the UI updates in place. Only when mouseSensities is still null, meaning Init_MouseSensity has not run yet, does the method create the collection.

For a single level, I replace the item through the collection indexer, mouseSensities[index] = defaults[index]. On an ObservableCollection this raises a Replace notification, so bound lists refresh. The restored entry is a new MouseSensity object. Any code holding a direct reference to the old item, such as a selected-item field in a page, would still see the old object. The settings page will probably need to reselect after a single-level reset. That still has to be checked against the caller that wires this up.

The bounds for the single-level reset need care. The stored list does not have to contain seven entries, because it comes from whatever JSON was saved. So I check the index against both lists. The method returns false, without building anything or saving, when mouseSensities is null, when index is negative, or when index is not less than mouseSensities.Count. After building the defaults, it also returns false when index is not less than defaults.Count. Only when the index fits both does it replace the item, write the config value, save, and return true. Returning a bool instead of throwing lets a UI button call it without a try block and grey itself out when there is no factory value for that row.

An example shows the difference. Suppose a user changed level 3 to value "2000" with color "#00FF00", and the stored JSON holds that entry. Today nothing in this class can produce "1600" and "#FFFF00" for that level again. The only path is deleting the stored config value. With the new lines, Reset_MouseSensityLevel(2) builds the defaults, takes entry 2 ("1600,FFFF00"), and puts a MouseSensity with lv "3", value "1600", color "#FFFF00" and title set to the localized performance_level text plus " 3" at position 2. It serializes the whole collection into mousesensitys, saves it, and returns true. Reset_MouseSensityLevel(7) on a seven-entry collection returns false and leaves the stored JSON untouched, since 7 is not less than the count.

A second example concerns titles. Suppose the levels were seeded while the application ran in one language and it now runs in another. Init_MouseSensity regenerates only the title of the last entry, so levels 1 through 6 keep their old-language titles. Reset_MouseSensity builds every entry through Create_DefaultMouseSensity, which calls Universal.LanguageString at reset time. After a full reset, all seven titles are in the current language. That is a small side benefit of resetting, and it does not change what Init does.

One thing the reset does not do is talk to the mouse. These methods only change the in-memory collection and the stored configuration. Sending the restored levels to the device is probably handled by the existing performance-setting path, which is also where Set_MouseSensity is called today. The UI that offers "restore defaults" will need to trigger that path afterwards, just as it does after a normal edit. I keep device traffic out of this class because nothing here sends anything to the device.

The macro half of the class is untouched. Init_MouseMacro, Save_MouseMacro and GetObject keep their current behavior. The factory defaults for macros are "no macros", and that already falls out of Init_MouseMacro leaving the collection empty. I also update the file's header comment so it mentions that the sensitivity levels can be restored, fully or per level, and that both operations save.

No existing name changes. Init_MouseSensity stays public with the same signature, and Set_MouseSensity stays private and behaves exactly as before. The new constant and helper are private to this partial class. The two reset methods are public so the settings page can call them by name. I pick names that the sibling partial files are unlikely to use, because all partial files of JsonData in this project share one class.

A test should pin down several things. After Reset_MouseSensity on a collection with altered values, the collection has seven entries: lv "1" through "7", values "800" through "24000", and colors with a '#' prefix in the order of the constant. The same collection instance must survive the reset. Reset_MouseSensityLevel must return false for -1, for mouseSensities.Count, and when mouseSensities is null, and in each case mousesensitys must stay unchanged. For a valid index it must change only that one entry in the serialized JSON. A last check should confirm that a first-run Init_MouseSensity with a null config value still produces the same serialized string as before.

@@ -4,8 +4,9 @@
  * reflecting over their public properties, and the GetObject extension rebuilds them by matching
  * dictionary keys to property names. Init_MouseSensity first seeds and saves defaults when no
  * sensitivity JSON exists, then fills the shared mouseSensities collection, which Set_MouseSensity
- * writes back into the config value. Init_MouseMacro and Save_MouseMacro do the same for
- * mouseMacro.
+ * writes back into the config value. Reset_MouseSensity puts every level back to the built-in
+ * defaults and Reset_MouseSensityLevel does so for a single level; both save the result.
+ * Init_MouseMacro and Save_MouseMacro do the same for mouseMacro.
  */
 using HandyControl.Controls;
 using ML9Driver;
@@ -20,26 +21,18 @@
     public static partial class JsonData
     {
         #region -init
+        // Built-in sensitivity levels, used to seed a missing config and to restore defaults.
+        private const string DefaultMouseSensityText = "800,FF0000|1200,19ABFF|1600,FFFF00|3200,FF9BB4|8000,92D050|12000,7030A0|24000,FFFFFF";
+
         public static void Init_MouseSensity()
         {
             mouseSensities = new ObservableCollection<MouseSensity>();
             string sMouseSensity = Config.Configs.Param.mousesensitys;
             if (sMouseSensity == null)
             {
-                // Each '|'-separated entry is 'value,hex color'; for example, entry 0 '800,FF0000'
-                // becomes lv "1", value "800", color "#FF0000", and its title is the localized
-                // performance_level text plus " 1".
-                string df = "800,FF0000|1200,19ABFF|1600,FFFF00|3200,FF9BB4|8000,92D050|12000,7030A0|24000,FFFFFF";
-                string[] dtt = df.Split('|');
                 ObservableCollection<Dictionary<string, object>> type1 = new ObservableCollection<Dictionary<string, object>>();
-                for (int i = 0; i < dtt.Length; i++)
-                {
-                    string[] dt = dtt[i].Split(',');
-                    MouseSensity sensity = new MouseSensity();
-                    sensity.lv = (i + 1).ToString();
-                    sensity.title = Universal.LanguageString("performance_level") + " " + sensity.lv;
-                    sensity.value = dt[0];
-                    sensity.color = "#" + dt[1];
+                foreach (MouseSensity sensity in Create_DefaultMouseSensity())
+                {
                     // Flattens every public property into a name/value pair, the shape that
                     // GetObject reads back.
                     Dictionary<string, object> obj = sensity.GetType().GetProperties().ToDictionary(
@@ -75,10 +68,71 @@
                 mouseSensities.Add(sensity);
             }
         }
+        // Builds the built-in levels from DefaultMouseSensityText in order, with titles in the
+        // current language.
+        private static List<MouseSensity> Create_DefaultMouseSensity()
+        {
+            List<MouseSensity> defaults = new List<MouseSensity>();
+            // Each '|'-separated entry is 'value,hex color'; for example, entry 0 '800,FF0000'
+            // becomes lv "1", value "800", color "#FF0000", and its title is the localized
+            // performance_level text plus " 1".
+            string[] dtt = DefaultMouseSensityText.Split('|');
+            for (int i = 0; i < dtt.Length; i++)
+            {
+                string[] dt = dtt[i].Split(',');
+                MouseSensity sensity = new MouseSensity();
+                sensity.lv = (i + 1).ToString();
+                sensity.title = Universal.LanguageString("performance_level") + " " + sensity.lv;
+                sensity.value = dt[0];
+                sensity.color = "#" + dt[1];
+                defaults.Add(sensity);
+            }
+            return defaults;
+        }
+
+        // Puts every sensitivity level back to the built-in defaults and saves them. The existing
+        // collection is cleared and refilled rather than replaced, so anything bound to it sees
+        // the change; if Init_MouseSensity has not run yet, the collection is created here.
+        public static void Reset_MouseSensity()
+        {
+            if (mouseSensities == null)
+            {
+                mouseSensities = new ObservableCollection<MouseSensity>();
+            }
+            mouseSensities.Clear();
+            foreach (MouseSensity sensity in Create_DefaultMouseSensity())
+            {
+                mouseSensities.Add(sensity);
+            }
+            Set_MouseSensity();
+            Config.SaveParam("mousesensitys", "");
+        }
+
+        // Puts the level at the given zero-based index back to its built-in value, color and
+        // title, and saves the result. Returns false, changing nothing, when the collection does
+        // not exist yet or the index has no entry in both the collection and the defaults.
+        public static bool Reset_MouseSensityLevel(int index)
+        {
+            if (mouseSensities == null || index < 0 || index >= mouseSensities.Count)
+            {
+                return false;
+            }
+            List<MouseSensity> defaults = Create_DefaultMouseSensity();
+            if (index >= defaults.Count)
+            {
+                return false;
+            }
+            mouseSensities[index] = defaults[index];
+            Set_MouseSensity();
+            Config.SaveParam("mousesensitys", "");
+            return true;
+        }
+
         private static void Set_MouseSensity()
         {
             // Does nothing until Init_MouseSensity has created the collection. This sets only the
-            // config value; Config.SaveParam is not called here.
+            // config value; Config.SaveParam is not called here. The reset methods above call it
+            // and then save.
             if (mouseSensities != null)
             {
                 ObservableCollection<Dictionary<string, object>> type1 = new ObservableCollection<Dictionary<string, object>>();
